The gameplay tests only prove that sections sit 4 units apart from y = 1.6 at a handful of chosen depths, so a stray or doubled section elsewhere goes unnoticed. The claim that a combo of two is worth 20 points lives only in a comment, and pausing never checks that the score is held. The door and time-scale tests each pack several unrelated behaviours into one run, so one failure hides the rest. Every section spawned in a run should be checked against the grid, the combo value should be tested, pause should hold the score, and each door and time-scale behaviour should fail on its own.

The file drives the falling game through a handful of long scenarios. Its header says sections sit 4 units apart from y = 1.6 downward, but the tests only enforce that at specific depths. The tutorial test looks at -18.4, -66.4, -70.4 and -74.4. The idle test looks at the first nine slots. `SectionAt` uses `Single`, so a double section is caught at those depths, but one at -42.4 or a section off the grid at, say, -20 would pass both tests untouched. The grid is the basic promise the spawner makes, so I want every run that goes through level selection to check every active section against it.

For that I pull the query into a small `Sections()` helper, which `SectionAt` now uses as well, so its behaviour is the same as before. I add `AssertSectionsOnGrid`, which works out (1.6 - y) / 4 for each section. It requires that value to be at least zero and to be a whole number within 0.0025 of a step, which is the existing 0.01-unit tolerance divided by 4. It also requires that the rounded slot numbers are all distinct. A section at -70.4 gives (1.6 + 70.4) / 4 = 18 and passes. One at -20 gives 21.6 / 4 = 5.4 and fails, as it should. I call it at the end of the tutorial test and the idle test. Both place sections only through the normal spawner, so nothing off the grid is expected there. The door, bullet and enemy tests spawn sections by hand at -10, -14, -18, -1 and -20, so they must not use it.

The query looks only at active sections, like `SectionAt` did. Sections that are recycled and disabled drop out, which is what I want. Sections above the player that are still active are probably on the grid too, since they were placed the same way. The distinct-slot check is the part that could trip if the pool briefly held two active sections in one slot. But `SectionAt` already demands exactly one at each probed depth, so extending that to every slot matches the file's existing assumption rather than adding a new one.

The play preamble is copied three times: wait 0.1, set `fallingSpeed` to 30, send `LevelSelection play`, then wait. I fold it into a `PlayFast(seconds)` helper. The idle test is the main beneficiary, because it runs the preamble twice around `Restart()`. `Restart` comes before the second call exactly as before, and the second call sets the falling speed again, so the order of steps is unchanged. The helper is an instance method because `Wait`, `Do` and `ThePlayer` come from the base class, and I do not want to assume they are static.

The two Section2 tests share a similar preamble: wait 0.1, optionally set `comboTime`, call `loadLevel`, then wait. `PlaySection2(seconds, comboTime)` keeps the combo time assignment between the first wait and the load, where the kills test had it. Both tests also compute score plus ten times the player's height. That expression appears four times once the new test is added, so it gets a name, `HeightFreeScore`. The ranges stay 119.5 to 120.5 and 99.5 to 100.5.

The comment in the lightning test says the combo of 2 is worth 20 because the two tests give 120 and 100. Nothing checks that difference directly. I add a test that plays Section2 for 10 seconds with the default combo time and reads the height-free score. It then calls `Restart()`, plays 9 seconds with a combo time of 1, and asserts that the difference lies between 19 and 21. With today's values that is 120 - 100 = 20. The waits are kept at 10 and 9 seconds because those are the durations the two existing tests are known to reach two kills with. The brute is only at half health at 10 seconds, so no third kill creeps in.

I also assert the kill count and best combo after the restart. The idle test sets `fallingSpeed` again after `Restart`, which suggests the player is probably rebuilt. Checking `kills` equals 2 in the second half confirms that the kill counter is not carried across. If it were, the difference would be meaningless. I place the new test after the kills test so the lightning comment's "the next test" is still accurate.

The pause test shows the height is frozen for a second after `Pause`. By the file's own reasoning the score is roughly the kill points minus ten times the height. With no movement and no kills it should not move either, so I read `Spawner.score` right after the height and assert it is unchanged a second later. After `Resume` the height drops, so the score probably rises, and I assert it is greater than the held value. The test already checks that the enemy's animator comes back. I add the matching check that its first particle system is no longer paused, because it is the counterpart of the hold assertion. The comment above the hold checks is updated to mention the score.

The door test spawns three sections and exercises three different doors in sequence. If the trigger door fails, the lever and sliding checks never run, and a failure in the lever loop hides the sliding door entirely. I split it into three facts. Each keeps its original spawn height of -10, -14 or -18, its original command string, and every original assertion. The lever and sliding commands address their doors by name, so they probably do not depend on the trigger door having been opened first. The player sits at its starting position in all three, as it did before, because none of them starts a run.

In the lever test I add one check after the reset: another pull goes to 30 degrees again. Returning the angle to 0 is only useful if the stepping starts from 0 again. A door that read 0 but still believed it was at 90 would pass the current checks. I leave the particle count out of this extra step because nothing here pins what a pull after a reset emits.

The time-scale test chains three behaviours in the same way. The first is the two-argument ease toward 0.5. The second is the four-argument timed form that dips and returns to 1. The third is the zero-then-one sequence followed by the instant form, which sets `fixedDeltaTime` to 0.01. The timed form's range of 0.2 to 0.49 after 0.3 seconds was observed starting from an eased 0.5, not from 1. So its split-out test first eases to 0.5 and waits 2.1 seconds, which matches the original 0.1 plus 2. The zero test needs no preamble, because in the original it ran after the scale had returned to 1, which is also where a fresh test starts.

The instant-form assertion on `fixedDeltaTime` stays at the very end of its test, after the scale has been eased back to 1, as before. The "zero is no goal" comment moves with it unchanged. The header comment gains a sentence saying runs through level selection are checked against the grid as a whole. Without it, the paragraph would read as if `SectionAt` were the only grid check.

Nothing is loosened. Every original assertion survives with the same tolerances and ranges. The new checks are the full-grid and distinct-slot check, the combo difference, the held and resumed score, the unpaused particles, and the lever pull after a reset.

@@ -3,6 +3,8 @@
  * and time scaling. Sections sit 4 units apart from y = 1.6 downward. SectionAt finds one by its y
  * within 0.01 and fails unless exactly one is there, and Spawn places a chosen section id through
  * the pool. Raising the falling speed to 30 reaches deep sections within a few simulated seconds.
+ * Runs started from level selection also check that every active section keeps to that grid, with
+ * no two sharing a slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,48 +12,79 @@
 
 public class GameplayTests : GameTest
 {
+    private static Section[] Sections() => Spawner.spawnPool.GetComponentsInChildren<Section>();
+
     private static Section SectionAt(float y) =>
-        Spawner.spawnPool.GetComponentsInChildren<Section>().Single(s => Mathf.Abs(s.transform.position.y - y) < 0.01f);
+        Sections().Single(s => Mathf.Abs(s.transform.position.y - y) < 0.01f);
 
     private static Section Spawn(int id, float y) => Spawner.spawnPool.spawnSpecificGo(id, new Vector2(0f, y), 0f);
 
-    [Fact]
-    public void FirstPlayRunsTheTutorialAndAStoryPartSpawnsAfter17Sections()
+    // Every active section sits at y = 1.6 - 4k for a whole k >= 0, and no two share a k. The
+    // 0.0025 step tolerance is the 0.01 unit tolerance of SectionAt divided by the spacing.
+    private static void AssertSectionsOnGrid()
+    {
+        Section[] sections = Sections();
+        Assert.NotEmpty(sections);
+        Assert.All(sections, s =>
+        {
+            float steps = (1.6f - s.transform.position.y) / 4f;
+            Assert.True(steps > -0.01f, $"section {s.id} sits above y = 1.6");
+            Assert.InRange(Mathf.Abs(steps - Mathf.Round(steps)), 0f, 0.0025f);
+        });
+        int[] slots = sections.Select(s => Mathf.RoundToInt((1.6f - s.transform.position.y) / 4f)).ToArray();
+        Assert.Equal(slots.Length, slots.Distinct().Count());
+    }
+
+    // Starts a run from level selection with the player falling fast and lets it go on.
+    private void PlayFast(float seconds)
     {
         Wait(0.1f);
         ThePlayer.fallingSpeed = 30f;
         Do("send LevelSelection play");
-        Wait(3f);
+        Wait(seconds);
+    }
+
+    // Loads Section2 directly and lets it run; a given combo time is set before the level loads.
+    private void PlaySection2(float seconds, float? comboTime = null)
+    {
+        Wait(0.1f);
+        if (comboTime.HasValue)
+            ThePlayer.comboTime = comboTime.Value;
+        Spawner.loadLevel(0, Get<OverworldSectionLevel>("Section2"));
+        Wait(seconds);
+    }
+
+    // Score plus 10 times the height, which leaves out the points earned by falling.
+    private float HeightFreeScore() => Spawner.score + 10f * ThePlayer.transform.position.y;
+
+    [Fact]
+    public void FirstPlayRunsTheTutorialAndAStoryPartSpawnsAfter17Sections()
+    {
+        PlayFast(3f);
         // Sections are 4 apart from 1.6, so -18.4 is index 5 and -66.4 is index 17; the next one,
         // at -70.4, is mirrored in x, and -74.4 holds id 2.
         Assert.Equal(1, SectionAt(-18.4f).id);
         Assert.Equal(1, SectionAt(-66.4f).id);
         Assert.Equal(-1f, SectionAt(-70.4f).transform.localScale.x);
         Assert.Equal(2, SectionAt(-74.4f).id);
+        AssertSectionsOnGrid();
     }
 
     [Fact]
     public void ALevelPlayedBeforeStartsWithNineIdleSections()
     {
-        Wait(0.1f);
-        ThePlayer.fallingSpeed = 30f;
-        Do("send LevelSelection play");
-        Wait(1.5f);
+        PlayFast(1.5f);
         Restart();
-        Wait(0.1f);
-        ThePlayer.fallingSpeed = 30f;
-        Do("send LevelSelection play");
-        Wait(1.5f);
+        PlayFast(1.5f);
         // Nine sections of id 0 run from y = 1.6 down to 1.6 - 32 = -30.4.
         Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(0, SectionAt(1.6f - 4 * i).id));
+        AssertSectionsOnGrid();
     }
 
     [Fact]
     public void LightningKillsEnemyThrowsNoteScoresComboAndLeavesBruteAtHalf()
     {
-        Wait(0.1f);
-        Spawner.loadLevel(0, Get<OverworldSectionLevel>("Section2"));
-        Wait(10f);
+        PlaySection2(10f);
         Enemy[] enemies = Spawner.spawnPool.GetComponentsInChildren<Enemy>(true);
         Assert.Equal(2, enemies.Count(e => e.name == "Enemy" && !e.gameObject.activeSelf));
         Enemy brute = enemies.Single(e => e.name == "Brute");
@@ -63,21 +96,34 @@
         Assert.Equal(2, ThePlayer.bestCombo);
         // Adding 10 times the negative height makes the check independent of depth. The sum is 120
         // here and 100 in the next test with the same two kills, so the combo of 2 is worth 20.
-        Assert.InRange(Spawner.score + 10f * ThePlayer.transform.position.y, 119.5f, 120.5f);
+        Assert.InRange(HeightFreeScore(), 119.5f, 120.5f);
     }
 
     [Fact]
     public void KillsFurtherApartThanTheComboTimeMakeNoCombo()
     {
-        Wait(0.1f);
         // With a combo time of 1 s the two kills are too far apart for a combo, so bestCombo stays
         // 0.
-        ThePlayer.comboTime = 1f;
-        Spawner.loadLevel(0, Get<OverworldSectionLevel>("Section2"));
-        Wait(9f);
+        PlaySection2(9f, comboTime: 1f);
         Assert.Equal(2, ThePlayer.kills);
         Assert.Equal(0, ThePlayer.bestCombo);
-        Assert.InRange(Spawner.score + 10f * ThePlayer.transform.position.y, 99.5f, 100.5f);
+        Assert.InRange(HeightFreeScore(), 99.5f, 100.5f);
+    }
+
+    [Fact]
+    public void AComboOfTwoIsWorthTwentyPoints()
+    {
+        // The same two kills with and without a combo, in one run each, differ by the combo's
+        // worth alone; the restart must not carry kills or score over.
+        PlaySection2(10f);
+        Assert.Equal(2, ThePlayer.bestCombo);
+        float withCombo = HeightFreeScore();
+        Restart();
+        PlaySection2(9f, comboTime: 1f);
+        Assert.Equal(2, ThePlayer.kills);
+        Assert.Equal(0, ThePlayer.bestCombo);
+        float withoutCombo = HeightFreeScore();
+        Assert.InRange(withCombo - withoutCombo, 19f, 21f);
     }
 
     [Fact]
@@ -123,7 +169,7 @@
     }
 
     [Fact]
-    public void DoorsOpenFullyStepByStepOrSlideAndResetWhenReenabled()
+    public void TriggeredDoorSwingsOpenFullyAndStopsColliding()
     {
         Wait(0.1f);
         Door door = Spawn(3, -10f).GetComponentsInChildren<Door>()[0];
@@ -132,9 +178,13 @@
         Assert.Equal(90f, door.door.localEulerAngles.z, 2);
         Assert.Equal(10, door.particles.emitted);
         Assert.False(door.col.enabled);
-
-        Section leverSection = Spawn(4, -14f);
-        Door lever = leverSection.GetComponentsInChildren<Door>()[0];
+    }
+
+    [Fact]
+    public void LeverDoorOpensStepByStepAndStartsOverWhenReenabled()
+    {
+        Wait(0.1f);
+        Door lever = Spawn(4, -14f).GetComponentsInChildren<Door>()[0];
         // Each lever pull adds 30 degrees. Particles total 3, 6 and then 16, so the last step,
         // which reaches 90, emits 10.
         foreach ((float angle, int emitted) in new[] { (30f, 3), (60f, 6), (90f, 16) })
@@ -147,7 +197,16 @@
         // Disabling and enabling the lever door puts its angle back to 0.
         Do("close LeverDoor", "open LeverDoor");
         Assert.Equal(0f, lever.door.localEulerAngles.z, 2);
-
+        // The steps start over too: the next pull reaches 30 again, not past 90.
+        Do("send LeverDoor ToggleWithLever");
+        Wait(0.5f);
+        Assert.Equal(30f, lever.door.localEulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void SlidingDoorSlidesAsideOnALeverPull()
+    {
+        Wait(0.1f);
         Door sliding = Spawn(5, -18f).GetComponentsInChildren<Door>()[0];
         Do("send SlidingDoor ToggleWithLever");
         Wait(0.5f);
@@ -163,11 +222,13 @@
         Wait(6f);
         Enemy enemy = Host.Find("Enemy").GetComponent<Enemy>();
         Do("send Managers Pause");
-        // Height is read after Pause; a second later it is unchanged, and the enemy's animator and
-        // first particle system are held too.
+        // Height and score are read after Pause; a second later both are unchanged, and the enemy's
+        // animator and first particle system are held too.
         float y = ThePlayer.transform.position.y;
+        float score = Spawner.score;
         Wait(1f);
         Assert.Equal(y, ThePlayer.transform.position.y);
+        Assert.Equal(score, Spawner.score);
         Assert.False(enemy.animator.enabled);
         Assert.True(enemy.particles[0].isPaused);
         Do("open Pause", "send Managers updatePauseWithValues");
@@ -181,11 +242,13 @@
         Do("send Managers Resume");
         Wait(0.5f);
         Assert.True(ThePlayer.transform.position.y < y);
+        Assert.True(Spawner.score > score);
         Assert.True(enemy.animator.enabled);
-    }
-
-    [Fact]
-    public void TimeScaleEasesDownAndTheTimedFormEasesBack()
+        Assert.False(enemy.particles[0].isPaused);
+    }
+
+    [Fact]
+    public void TimeScaleEasesDownToItsGoal()
     {
         Wait(0.1f);
         // The two-argument form eases toward 0.5: part of the way after 0.1 s, and exactly 0.5
@@ -195,11 +258,26 @@
         Assert.InRange(Time.timeScale, 0.6f, 0.99f);
         Wait(2f);
         Assert.Equal(0.5f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheTimedFormEasesDownAndBackToOne()
+    {
+        Wait(0.1f);
+        // The timed form starts from the eased 0.5, as it does after the two-argument form.
+        Do("send Managers setTimeScale 0.5 1");
+        Wait(2.1f);
         Do("send Managers setTimeScale 0.2 1 1 1");
         Wait(0.3f);
         Assert.InRange(Time.timeScale, 0.2f, 0.49f);
         Wait(3f);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ZeroIsNoGoalAndTheInstantFormSetsThePhysicsStep()
+    {
+        Wait(0.1f);
         // Zero is no goal, so time can always be eased back; the instant form sets the physics step too.
         Do("send Managers setTimeScale 0");
         Wait(4f);
